StoreItemAsync writes the whole file on the calling thread and returns only when the write is over, so a caller that chose the asynchronous method to stay responsive is still blocked by the disk. It should return without waiting for the write, and its task should finish when the write does. Failures the exception handler declines, and cancellation, should arrive through that task; the handler may then run on another thread. Stores and retrievals requested later on the same version must still behave as if the earlier write had finished first.

StoreItemAsync is asynchronous in signature only. It calls FileSystemStorage.Store directly inside its try block and then returns Repository.NullResultTask, so the task carries no information: by the time a caller holds it, the write has already succeeded or been swallowed by the handler. Every millisecond spent in Store is spent on the caller's thread. The summary comment on the method admits this, so the gap is known and only needs closing.

The smallest fix would be to wrap the Store call in Task.Run and await it. That frees the caller, but it also gives up a guarantee the present code provides by accident. Today, when StoreItemAsync returns, the file is in place, so a Retrieve on the same version that follows on the same thread finds it. With a bare Task.Run, that Retrieve could look for the file before it exists, or while it is half written. Two stores of one version could also overlap, although both write under the same SHAName, Flags, Version and LastWriteTime.

So I want the version to remember its latest queued write. A pendingWrite field starts as Repository.NullResultTask, which the present code already returns as a finished result, and each asynchronous store attaches its write to whatever the field holds. Using ContinueWith on TaskScheduler.Default covers both cases: on a finished task it simply queues the work to the thread pool, and on an unfinished one it waits its turn. Replacing the field is a read followed by a write, so it happens under a lock; readers only need the current reference, and volatile is enough for them.

Cancellation needs care in that chain. By default, a continuation whose token is cancelled completes at once, even if the task before it is still running. Suppose write A is in progress and write B, queued behind it, is cancelled. The field would then hold a completed task while A is still writing, and a Retrieve would go ahead too early. TaskContinuationOptions.LazyCancellation prevents this, because B is not marked cancelled until A has finished. The cost is that the caller of B learns of the cancellation slightly later, which I accept.

The field must hold the raw write and not the task that StoreItemAsync returns. The returned task also includes the call to exceptionHandler, and a handler could reasonably retry with a synchronous store or read the version back. If those calls waited for a task that was itself waiting for the handler, they would deadlock. With the raw write in the field, the write is already complete when the handler runs.

Waiting must also ignore how the earlier write ended. Its failure belongs to whoever requested it, and that call already awaits and reports it. Task.WaitAny suits the synchronous methods, since it does not rethrow the failure of the task it waits for but still honours the token. For RetrieveAsync, an empty continuation has the same effect. When no write is pending, Retrieve and RetrieveAsync go straight to the storage with the arguments they pass today, so the usual path gains only a completion check.

Take a version with Version 3 and an item whose write is slow. Under the present lines, StoreItemAsync holds the caller for the whole write and returns a completed task. Under the new lines, it reads the SHAName, flags, version 3 and timestamp on the calling thread, queues the write and returns an incomplete task. A Retrieve issued straight afterwards waits for that write and then looks the file up by SHAName and Id, so it sees what it would have seen before.

Now take a Store that throws an IOException while the handler returns false. At present the exception leaves StoreItemAsync itself, before any task exists. Afterwards the returned task is faulted with the same IOException, because await rethrows the original, and the handler still receives it tagged with nameof(StoreItemAsync) and the item's name. If the handler returns true, the task completes normally. A caller that never awaits the task would miss a declined failure, and a handler tied to a particular thread would notice that it can now run on the pool; both follow from the write being truly asynchronous.

The ordering covers only calls made through this version object. Code that looks at the directory by another route has to await the store first. The storage initialises a version with GetNextVersion(itemEntry), and it still has to be checked whether that number comes from memory or from files on disk; in the second case, a pending write could be missed. Store is probably already called from several threads for different entries, but that deserves a check too.

A test should pin down that StoreItemAsync returns before a deliberately slow write ends, and that an immediate Retrieve or RetrieveAsync on the same version yields the stored item. It should also cover a declined failure surfacing through the task, a handler that calls back into the version without hanging, and a cancelled second store that does not let a later read overtake the first write.

@@ -4,6 +4,8 @@
  * and LastWriteTime. Every call casts the entry to FileSystemItemEntry and its storage to
  * FileSystemStorage, so only entries created by that storage can be used. Failures other than
  * cancellation go to the caller's exception handler, which decides whether they are swallowed.
+ * An asynchronous store writes on the thread pool; later stores and retrievals made through the
+ * same version wait for that write first.
  */
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -17,6 +19,12 @@
 
     class FileSystemItemVersion : ItemVersion
     {
+        private readonly object writeLock = new object();
+
+        // The latest write queued by StoreItemAsync. It does not include the call to the exception
+        // handler, so a handler can use this version again without waiting for itself.
+        private volatile Task pendingWrite = Repository.NullResultTask;
+
         internal FileSystemItemVersion(VersionInfo versionInfo, ItemEntry itemEntry) : base(ref versionInfo, itemEntry)
         {
         }
@@ -40,6 +48,7 @@
         {
             try
             {
+                WaitForPendingWrite(cancellationToken);
                 ((FileSystemStorage)itemEntry.Storage).Store(item, ((FileSystemItemEntry)itemEntry).SHAName, Flags, Version, LastWriteTime, cancellationToken);
                 return;
             }
@@ -54,17 +63,16 @@
         }
 
         /// <summary>
-        /// The write runs synchronously on the calling thread; the returned task exists only to
-        /// match the asynchronous signature.
+        /// The write runs on the thread pool and the returned task completes with it. The
+        /// exception handler may therefore be called on a thread other than the caller's.
         /// </summary>
-        protected override Task StoreItemAsync(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        protected override async Task StoreItemAsync(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
         {
             try
             {
-                ((FileSystemStorage)itemEntry.Storage).Store(item, ((FileSystemItemEntry)itemEntry).SHAName, Flags, Version, LastWriteTime, cancellationToken);
                 // If the filter below returns false, the exception is not caught here and
-                // propagates to the caller.
-                return Repository.NullResultTask;
+                // reaches the caller through the returned task.
+                await QueueWrite(item, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -73,17 +81,59 @@
             catch (Exception ex) when (exceptionHandler(this, ex.SetData(nameof(StoreItemAsync), item.Name, default, RepositoryOperation.Store)))
             {
             }
-            return Repository.NullResultTask;
+        }
+
+        /// <summary>
+        /// Queues the write behind any write still pending for this version. The values that
+        /// describe the version are read here, on the calling thread.
+        /// </summary>
+        private Task QueueWrite(IRepositoryItem item, CancellationToken cancellationToken)
+        {
+            var storage = (FileSystemStorage)itemEntry.Storage;
+            var shaName = ((FileSystemItemEntry)itemEntry).SHAName;
+            var flags = Flags;
+            var version = Version;
+            var lastWriteTime = LastWriteTime;
+            lock (writeLock)
+            {
+                // LazyCancellation keeps a cancelled write from completing before the write ahead of it.
+                return pendingWrite = pendingWrite.ContinueWith(
+                    _ => { storage.Store(item, shaName, flags, version, lastWriteTime, cancellationToken); },
+                    cancellationToken, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+            }
+        }
+
+        private void WaitForPendingWrite(CancellationToken cancellationToken)
+        {
+            var write = pendingWrite;
+            // WaitAny does not rethrow a failed write; StoreItemAsync reports it to its own caller.
+            if (!write.IsCompleted)
+                Task.WaitAny(new[] { write }, cancellationToken);
         }
 
         /// <summary>
         /// The file is found by the entry's hashed name together with this version's Id; the
         /// version number is not part of the lookup.
         /// </summary>
-        protected override IRepositoryItem Retrieve(ExceptionHandler exceptionHandler, CancellationToken cancellationToken) =>
-            ((FileSystemStorage)itemEntry.Storage).Retrieve(((FileSystemItemEntry)itemEntry).SHAName, Id, exceptionHandler, cancellationToken);
+        protected override IRepositoryItem Retrieve(ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            WaitForPendingWrite(cancellationToken);
+            return ((FileSystemStorage)itemEntry.Storage).Retrieve(((FileSystemItemEntry)itemEntry).SHAName, Id, exceptionHandler, cancellationToken);
+        }
 
-        protected override Task<IRepositoryItem> RetrieveAsync(ExceptionHandler exceptionHandler, CancellationToken cancellationToken) =>
-            ((FileSystemStorage)itemEntry.Storage).RetrieveAsync(((FileSystemItemEntry)itemEntry).SHAName, Id, exceptionHandler, cancellationToken);
+        protected override Task<IRepositoryItem> RetrieveAsync(ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            var write = pendingWrite;
+            return write.IsCompleted
+                ? ((FileSystemStorage)itemEntry.Storage).RetrieveAsync(((FileSystemItemEntry)itemEntry).SHAName, Id, exceptionHandler, cancellationToken)
+                : RetrieveAfterAsync(write, exceptionHandler, cancellationToken);
+        }
+
+        private async Task<IRepositoryItem> RetrieveAfterAsync(Task write, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            // The empty continuation waits for the write without rethrowing its failure.
+            await write.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).ConfigureAwait(false);
+            return await ((FileSystemStorage)itemEntry.Storage).RetrieveAsync(((FileSystemItemEntry)itemEntry).SHAName, Id, exceptionHandler, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
